The styling helpers fail badly when their inputs don't match what they expect. SetChart needs enough series, axis titles and legend labels, and an existing main form. If any of these is missing, it throws a bare index-out-of-range or null-reference error partway through. By then the chart is already cleared and half restyled. The grid hover methods also throw an indexer error that names neither the method nor the row count. Every one of these failures should say which call failed, what it needed and what it got. SetChart should fail before it touches the chart.

SetChart starts changing the chart right away. It clears the chart areas, adds two new ones and sets the back colour. Only after that does it build the scaled axis font from MPlayer_FormVer.MainForm.Instance.FontMulti. Its doc comment states the contract: at least 11 series, at least 2 axis titles, at least 7 labels, "or the indexers throw". A comment beside the font line also says MainForm.Instance "must be non-null here". So these requirements are known and written down, but nothing in the code checks them. They only fail when an indexer or a member access hits a missing element.

That leads to two problems. The first is the message. A short labels_ list produces the generic list "Index was out of range" error. A missing main form produces a NullReferenceException on the font line. Neither says that SetChart was the caller, which argument was short, or how many entries it needed.

The second is partial state. Take labels_ with 5 entries. The chart areas are rebuilt, the axes styled, all eleven series retyped, and series 0 to 4 coloured together with their labels. Only then does labels_[5] throw. The caller is left with a chart that is neither the old one nor the finished one. A chart with 8 series has the same problem: it fails once ch_.Series[8] is read while the series locals are taken, which is probably also an ArgumentOutOfRangeException from the series collection. By that point the areas and axes have already been rewritten.

My fix is to move all checks to the very top of SetChart, before ChartAreas.Clear. Each requirement gets its own check and a message that names SetChart, the argument, the count found and the count needed. The three counts become private constants next to the method. That way the check and the message refer to one number instead of loose literals.

I keep ArgumentOutOfRangeException for the short lists. That is the type callers can already get today, so any existing catch keeps working, and its constructor that takes paramName, actualValue and message carries exactly what I want to report. A missing MainForm.Instance is not a bad argument but a wrong program state. For that I throw InvalidOperationException with a message saying the form must exist before the chart is styled. This replaces the NullReferenceException, and it is the one visible change in exception type. The comment beside the font line then changes to say the instance was checked at the start of the method. The doc comment changes to state that a failed call leaves the chart untouched.

I considered wrapping the body in a try/catch and rethrowing with context. The code argues against that, because the damage is already done by the time anything throws. Checking first is the only way to keep the chart intact. I am not adding null checks for ch_, line_ or the lists themselves. Those still fail the way they do today. This change is about the documented counts and the form dependency.

The grid side has the same weakness on a smaller scale. SetDGVCell_MouseOver and SetDGVCell_MouseLeave index dgv_.Rows[row_] directly, and SetDGVCell_MouseOver's comment says only that an invalid index throws. These are probably wired to mouse enter and leave events. In that case a header row index of -1, or a stale index after rows are removed, is a realistic input. The indexer's message names neither method nor row count. I add one private helper in DGV that both methods call first. It throws ArgumentOutOfRangeException for "row_" with the bad index, the method name and the valid range. Both methods share it, so their messages cannot drift apart. The type stays the same as the indexer's today, so the behaviour for callers only differs in the message.

An empty grid needs separate handling. "Valid indices 0 to -1" would read as nonsense, so when the count is zero the message says the grid has no rows instead. The valid range is 0 inclusive to Rows.Count exclusive, matching what the indexer accepts. The new-row placeholder, when present, is part of Rows.Count, so hovering it still works as before.

Two examples show the difference. A call to SetChart with a valid chart, two titles and labels_ of 5 today leaves the chart half styled and throws the list's generic index error. With the change it throws before the first line of styling. The message says SetChart needs at least 7 legend labels but labels_ has 5, and it carries 5 as the actual value. SetDGVCell_MouseOver with row_ = -1 on a grid of 3 rows today throws the indexer's message. With the change it throws "SetDGVCell_MouseOver got row index -1, but valid indices are 0 to 2.", still as an ArgumentOutOfRangeException.

Tests should pin several things down. Each short list must throw ArgumentOutOfRangeException with the right parameter name, and afterwards the chart's area count and back colour must be unchanged. A null MainForm.Instance must give InvalidOperationException, again with the chart untouched. Exactly 11 series, 2 titles and 7 labels must still pass. For the grid, the hover methods need a case at -1, at Rows.Count and on an empty grid, and they must still succeed at index 0 and at the last row.

@@ -74,14 +74,42 @@
         private Color carinfoBackColor = Color.FromArgb(96, 218, 238, 243);
         private Color markerLineColor = Color.FromArgb(147, 147, 147);
 
+        private const int RequiredSeriesCount = 11;
+        private const int RequiredAxisTitleCount = 2;
+        private const int RequiredLabelCount = 7;
+
         /// <summary>
         /// The chart must already hold at least 11 series (indices 0 to 10), axisTitles_ at least 2
-        /// entries and labels_ at least 7, or the indexers throw. Existing chart areas are cleared
+        /// entries and labels_ at least 7, and MainForm.Instance must exist. These are checked before
+        /// anything is changed, so a failing call leaves the chart as it was: a short list throws
+        /// ArgumentOutOfRangeException naming the argument and the counts, a missing form throws
+        /// InvalidOperationException. Existing chart areas are cleared
         /// and exactly two are added. Area 0 carries the background, axes and labels. Area 1 sits
         /// on top at the same position with a transparent background, no grids and no labels.
         /// Series 0–6 become fast lines and series 7–10 range bars.
         /// </summary>
         public void SetChart(ref Chart ch_, List<string> axisTitles_, List<Label> labels_, PictureBox line_) {
+            // Check every precondition before the chart is touched, so a bad call fails with a
+            // message naming the missing piece instead of leaving the chart half configured.
+            if (ch_.Series.Count < RequiredSeriesCount) {
+                throw new System.ArgumentOutOfRangeException("ch_", ch_.Series.Count,
+                    "SetChart needs at least " + RequiredSeriesCount + " series on the chart (indices 0 to "
+                    + (RequiredSeriesCount - 1) + "), but the chart has " + ch_.Series.Count + ".");
+            }
+            if (axisTitles_.Count < RequiredAxisTitleCount) {
+                throw new System.ArgumentOutOfRangeException("axisTitles_", axisTitles_.Count,
+                    "SetChart needs at least " + RequiredAxisTitleCount + " axis titles (left and right), but axisTitles_ has "
+                    + axisTitles_.Count + ".");
+            }
+            if (labels_.Count < RequiredLabelCount) {
+                throw new System.ArgumentOutOfRangeException("labels_", labels_.Count,
+                    "SetChart needs at least " + RequiredLabelCount + " legend labels, one per line series 0 to "
+                    + (RequiredLabelCount - 1) + ", but labels_ has " + labels_.Count + ".");
+            }
+            if (MPlayer_FormVer.MainForm.Instance == null) {
+                throw new System.InvalidOperationException(
+                    "SetChart scales its fonts by MainForm.FontMulti, so MainForm.Instance must exist before the chart is styled.");
+            }
             ch_.ChartAreas.Clear();
             ch_.ChartAreas.Add(new ChartArea());
             ch_.ChartAreas.Add(new ChartArea());
@@ -89,7 +117,7 @@
             ch_.AntiAliasing = AntiAliasingStyles.None;
             // Axis titles and labels use a copy of the base font scaled by the main form's
             // FontMulti; for example, 8.5 pt × 1.5 gives 12.75 pt in the same face and style.
-            // MainForm.Instance must be non-null here.
+            // MainForm.Instance was checked at the start of this method.
             Font titleFont_ = new Font(titleFont.Name, titleFont.Size * MPlayer_FormVer.MainForm.Instance.FontMulti, titleFont.Style);
 
             ch_.ChartAreas[0].BackColor = AreaColor1;
@@ -217,19 +245,22 @@
             dgv_.RowTemplate.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
         }
         /// <summary>
-        /// row_ must be a valid row index, or Rows[row_] throws. A row's own DefaultCellStyle takes
+        /// row_ must be a valid row index; otherwise an ArgumentOutOfRangeException names this
+        /// method, the index and the valid range. A row's own DefaultCellStyle takes
         /// precedence over the grid default, so the hover colors apply to this row only, both when
         /// it is selected and when it is not.
         /// </summary>
         public void SetDGVCell_MouseOver(DataGridView dgv_, int row_) {
+            CheckRowIndex(dgv_, row_, "SetDGVCell_MouseOver");
             dgv_.Rows[row_].DefaultCellStyle.BackColor = MouseOverColor;
             dgv_.Rows[row_].DefaultCellStyle.SelectionBackColor = MouseOverSelectedColor;
         }
         /// <summary>
         /// Restores the same two colors that SetDGV sets as grid defaults, so a previously hovered
-        /// row afterwards looks like any other row.
+        /// row afterwards looks like any other row. row_ is checked as in SetDGVCell_MouseOver.
         /// </summary>
         public void SetDGVCell_MouseLeave(DataGridView dgv_, int row_) {
+            CheckRowIndex(dgv_, row_, "SetDGVCell_MouseLeave");
             dgv_.Rows[row_].DefaultCellStyle.BackColor = NormalColor;
             dgv_.Rows[row_].DefaultCellStyle.SelectionBackColor = SelectedColor;
         }
@@ -249,6 +280,19 @@
         public Color SelectedColor { get { return selectedColor; } }
         public Color MouseOverColor { get { return mouseOverColor; } }
         public Color MouseOverSelectedColor { get { return mouseOverSelectedColor; } }
+
+        /// <summary>
+        /// Throws when row_ is not an index into dgv_.Rows, with a message that names the calling
+        /// method and the valid range, since the indexer's own message gives neither.
+        /// </summary>
+        private void CheckRowIndex(DataGridView dgv_, int row_, string method_) {
+            int count_ = dgv_.Rows.Count;
+            if (row_ < 0 || row_ >= count_) {
+                string range_ = count_ == 0 ? "the grid has no rows" : "valid indices are 0 to " + (count_ - 1);
+                throw new System.ArgumentOutOfRangeException("row_", row_,
+                    method_ + " got row index " + row_ + ", but " + range_ + ".");
+            }
+        }
     }
     public class TAB {
         private Color bgColor = Color.FromArgb(32, 32, 32);
